The tests for turning the two camera views only ever press the left keys. The cue view is turned with LeftArrow and the overview with Rotate_LeftArrow, so a wrong sign, a wrong axis or a missing handler on the right-hand keys would go unnoticed. Nothing checks either that a turn can be undone. I want both directions covered with the same worked angles, so that right is pinned as the exact mirror of left. I also want a check that turning one way and then back by the same amount brings each camera to where it started.

Each of the two turning tests drives one view through one key. TurnTheCueView picks the white ball and sets a spin point with the mouse before calling OnRelease. It then holds LeftArrow for "wait 0.2", releases it and waits another 0.2 seconds. It expects the close camera to sit at center plus (-1.6 sin a, 0.35, -1.6 cos a) with a equal to 5 degrees. It also checks that pc.mc.offset still points from the camera to the ball, that the spin point is back at the zone centre and that the cue has not moved. TurnTheOverview loads the scene and holds Rotate_LeftArrow for the same time. It then expects the overview camera's offset from the pivot to be turned by -50 degrees about the vertical, with the height v.y unchanged.

The arithmetic in both tests is already general. The angle is the only thing tied to the left key. The cue test's comment explains the 5 degrees as ten frames at the strike slider's 0.5 degrees. The overview test's comment explains the 50 as ten frames of the view slider's 0.5 times 10. The right-hand keys should give the same magnitude with the opposite sign. That is the claim I want the suite to make. At present nobody checks it.

For the cue view, RightArrow is the natural partner of LeftArrow, since LeftArrow is the key the test already sends. For the overview, the partner of Rotate_LeftArrow is Rotate_RightArrow. The Rotate_ prefix marks the overview's own button handlers, which sit apart from the strike view's keys. Both names still have to be checked against the handlers the scene exposes. If either is spelled differently, only the InlineData string changes.

I could write two more tests that copy each existing one and flip a sign. That would double the setup and the comments, and the two copies could drift apart. A cleaner route is to turn each existing test into an xunit Theory. It would take the key name and the expected angle in degrees, with one InlineData row for each direction. Xunit is already imported, so no new using line is needed. The left rows keep the exact values the tests assert today: "LeftArrow" with 5 and "Rotate_LeftArrow" with -50. So no existing check is dropped or loosened. The test names stay the same, and each now reports two cases.

Inside the cue test the Play call has to send the parameter where it now says LeftArrow. The release has to become "up " + key, so that the release matches the key that was pressed. The angle line becomes degrees * Math.PI / 180. The comment above the Play call still reads correctly for both directions, because it speaks of "the arrow key". The comment on the angle does need a change: it should say that the left arrow turns by 5 degrees and the right arrow by the same amount the other way. In the overview test the same three things change. The comment that ends "to the left" would become false for the right row, so it now says the turn follows the key, with left at -50 and right at +50. The rotation-formula comment already describes a general turn, so it stays as it is.

Here are two worked values for the cue view. With a = 5 degrees, sin a is about 0.0872 and cos a about 0.9962. So the left case expects the camera at center plus about (-0.1395, 0.35, -1.5939), which is the value checked today. The new right row uses a = -5 degrees and expects center plus about (0.1395, 0.35, -1.5939). The height and the distance behind the ball are the same, and only the side changes.

For the overview, take a starting offset of v = (0, h, -10) as an illustration. The left row uses a = -50 degrees, so x = -10 sin(-50°) ≈ 7.660 and z = -10 cos(-50°) ≈ -6.428. The right row uses a = +50 degrees and gives x ≈ -7.660 with the same z ≈ -6.428. In both cases y stays at h. The real v comes from the scene, and the formula handles any v.

The mirror rows prove that each key turns by the right amount, but they test each key only from the starting pose. A second property is worth pinning: a left turn followed by an equal right turn should leave each view where it began. If either turn accumulated its angle into some state the other does not undo, the mirror rows could pass while the round trip fails. I add two facts at the end of the class for this.

TurnTheCueViewBack picks the cue ball and records the close camera's position. It then holds LeftArrow for 0.2 seconds, releases it, holds RightArrow for 0.2 seconds, releases it and waits. It expects the camera back at the recorded spot, and it expects pc.mc.offset to still equal the ball position minus the camera. It also checks that the cue has not moved, as in TurnTheCueView. TurnTheOverviewBack does the same with the overview keys and checks the scamera position.

The round-trip cue test skips the mouse, DectectPosition and OnRelease steps. It is about the camera, not the spin point. Without a mouse press there is probably nothing steering the spin point while the keys are held. I keep the same 0.2-second holds and the trailing wait that the existing tests use, so the frame count per turn stays at ten. Near already carries the tolerance the other tests use, which allows for floating-point error over twenty small rotations.

There is one edge to keep in mind. Each Play sequence releases one key before pressing the other, so the two keys are never held together. What happens with both arrows held at once is not something these tests claim. I leave that open rather than guess at the order in which handlers resolve. Also, the Theory rows share no state: each starts from Pick or Program.Scene, as the facts did before. So running both rows does not let one direction's turn leak into the other.

No production code changes, and none of the existing assertions change their values for the left rows. Callers of the test class are the xunit runner alone. The two changed signatures stay public and keep their names, so any filter by test name still finds them, now with two cases each.

@@ -57,30 +57,36 @@
 		Near(camera + (Ball(3).transform.position - camera) * 70, um.lineRenderer.positions[1]);
 	}
 
-	[Fact]
-	public void TurnTheCueView(){
+	[Theory]
+	[InlineData("LeftArrow", 5)]
+	[InlineData("RightArrow", -5)]
+	public void TurnTheCueView(string key, double degrees){
 		Pick();
 		Vector3 cue = pc.cue.transform.position, center = Ball(2).transform.position;
 		// The mouse press first sets a spin point, and OnRelease stops the mouse from steering it
 		// before the arrow key turns the view; the cue check afterwards shows that turning leaves
 		// the cue where it was.
-		Play("mouse 676 360", "DectectPosition", "wait 0.02", "OnRelease", "LeftArrow", "wait 0.2", "up LeftArrow", "wait 0.2");
-		// Ten frames at the strike slider's 0.5 degrees, about the vertical through the ball.
-		double a = 5 * Math.PI / 180;
+		Play("mouse 676 360", "DectectPosition", "wait 0.02", "OnRelease", key, "wait 0.2", "up " + key, "wait 0.2");
+		// Ten frames at the strike slider's 0.5 degrees, about the vertical through the ball: the
+		// left arrow turns by 5 degrees and the right arrow by the same amount the other way.
+		double a = degrees * Math.PI / 180;
 		Near(center + new Vector3((float)(-1.6 * Math.Sin(a)), 0.35f, (float)(-1.6 * Math.Cos(a))), um.mcamera.transform.position);
 		Near(center - um.mcamera.transform.position, pc.mc.offset);
 		Near(um.zone_coll.bounds.center, um.Strike_Point.transform.position);
 		Near(cue, pc.cue.transform.position);
 	}
 
-	[Fact]
-	public void TurnTheOverview(){
+	[Theory]
+	[InlineData("Rotate_LeftArrow", -50)]
+	[InlineData("Rotate_RightArrow", 50)]
+	public void TurnTheOverview(string key, double degrees){
 		Program.Scene();
 		var pivot = SubCameraControl.instance.pivot.position;
 		Vector3 v = um.scamera.transform.position - pivot;
-		Play("Rotate_LeftArrow", "wait 0.2", "up Rotate_LeftArrow", "wait 0.2");
-		// Ten frames of the view slider's 0.5 times 10 degrees, to the left.
-		double a = -50 * Math.PI / 180;
+		Play(key, "wait 0.2", "up " + key, "wait 0.2");
+		// Ten frames of the view slider's 0.5 times 10 degrees, in the direction of the key: the
+		// left key turns by -50 degrees and the right key by +50.
+		double a = degrees * Math.PI / 180;
 		// The starting offset from the pivot is turned about the vertical axis by the standard
 		// rotation formula, with the height v.y unchanged.
 		Near(pivot + new Vector3((float)(v.x * Math.Cos(a) + v.z * Math.Sin(a)), v.y, (float)(v.z * Math.Cos(a) - v.x * Math.Sin(a))), um.scamera.transform.position);
@@ -290,4 +296,25 @@
 		// The start ends at Quit: the show line after it is never read.
 		Assert.DoesNotContain("GameManager on", printed);
 	}
+
+	[Fact]
+	public void TurnTheCueViewBack(){
+		Pick();
+		Vector3 camera = um.mcamera.transform.position, cue = pc.cue.transform.position;
+		// An equal turn to the right undoes the turn to the left, so the close view ends where
+		// it started and still looks at the ball.
+		Play("LeftArrow", "wait 0.2", "up LeftArrow", "RightArrow", "wait 0.2", "up RightArrow", "wait 0.2");
+		Near(camera, um.mcamera.transform.position);
+		Near(Ball(2).transform.position - um.mcamera.transform.position, pc.mc.offset);
+		Near(cue, pc.cue.transform.position);
+	}
+
+	[Fact]
+	public void TurnTheOverviewBack(){
+		Program.Scene();
+		Vector3 camera = um.scamera.transform.position;
+		// Turning the overview left and then right by the same number of frames brings it back.
+		Play("Rotate_LeftArrow", "wait 0.2", "up Rotate_LeftArrow", "Rotate_RightArrow", "wait 0.2", "up Rotate_RightArrow", "wait 0.2");
+		Near(camera, um.scamera.transform.position);
+	}
 }
